UpdateOptions spells out the same four object layouts twice, once for swapped thumbpads and once for unswapped, with only the hand reversed. Anyone adjusting a layout has to find and change its twin as well, and missing one would make the swap setting behave inconsistently. We want each layout to be stated once, with the relationship between dominant hand and thumbpad swap easy to read. Nothing a player or another script can notice should change: every combination of hand, tracking and swap must give the same active objects as today, and a combination that is not handled must still leave them alone.

The body of UpdateOptions is split by the thumbpad swap, and each half then tests dominant hand and tracking solution together. That makes eight branches, but only four distinct outcomes. The two halves are mirror images: whatever the swapped half does for Left, the unswapped half does for Right, and the other way round. The comment in the first branch already admits this, saying that swapped with Left and Frontfacing gives the same layout as unswapped with Right and Frontfacing.

The cause is that the code branches on the raw settings and not on what they jointly decide. Hand and swap together answer just one question: which hand carries the active locomoter. With the swap on it is the dominant hand; with the swap off it is the other one. Tracking then decides whether the free hand gets a rotator. Once the first question is answered up front, the second copy of the layouts has nothing left to contribute.

So I compute two flags before branching, moveLeft and moveRight. Each compares DominantHand with the hand that would have to be dominant for the locomoter to land on that side, and the swap selects which hand that is. The outer split then goes by tracking solution, Frontfacing or Roomscale, and inside each there is one branch per flag. This keeps the surviving activation calls where they are, at the same indentation, and lets the whole unswapped half go.

A single boolean would be shorter, with the right side being simply the negation of the left. I decide against it because the present conditions name Left and Right explicitly and have no final fallback, so a hand value that is neither leaves the objects untouched. I do not know from this code whether Handedness has a further member, so I would have to check that before relying on it. With two flags the question does not matter: such a value makes both false and no branch runs, as now. The same goes for tracking, because I keep an explicit Roomscale test and do not turn it into a plain else.

I also consider going further and passing computed booleans straight to the four SetActive calls. That would be more compact, but the unhandled cases would then need a separate early exit, and the reader would have to work out each layout from expressions. Four literal layouts, each written once, remain easy to compare with what is seen in the scene, and they remove the duplication that actually hurts.

Take swap on, Left, Frontfacing. Today the first branch of the swapped half matches, so the left stick moves and the right stick turns. Under the new lines moveLeft compares Left with Left and is true, moveRight compares Left with Right and is false, and the Frontfacing block takes the moveLeft branch with the same layout. Now take swap off, Right, Frontfacing. Today that is handled by the first branch of the unswapped half, with LeftLocomoter and RightRotator active and the other two inactive. Under the new lines moveLeft compares Right with Right, is true again, and the same single branch serves it.

Roomscale is worth checking on its own because no rotator is active there. With swap off and Left, the present unswapped half turns on only RightLocomoter. Under the new lines moveLeft compares Left with Right and is false, moveRight compares Left with Left and is true, so the Roomscale block reaches its second branch, which leaves RightLocomoter on and the other three off. The result is the same, now reached through the branch that also serves swap on with Right.

The new conditions read the cached fields, not the live settings through the singleton. TrackingSoltion and SwapThumbpads are assigned immediately above, and the header comment says the cache is refreshed first, which covers DominantHand too. The values are therefore the ones the old conditions would read, assuming the settings are plain values that do not change in the middle of the method, which is probably so. I keep the odd spelling of TrackingSoltion, since renaming it is a separate matter.

Some comments have to follow. The header speaks of eight branches and has to say four. The labels pairing a dominant hand with a facing stop being true once a branch serves both hands, so they go, and the rule about hand and swap is stated beside the flags. The four public object fields keep their names and types, which matters because the wrist menu setup assigns all of them after adding the component.

A test should pin the full table: two hands, two tracking solutions and swap on or off, checking the active state of all four objects for each of the eight combinations. The expected values come straight from the present branches. It should start each case from a deliberately wrong arrangement, so that a missing SetActive call shows up. If either enum does turn out to have another member, one more case should confirm that the objects keep their previous state.

@@ -3,7 +3,7 @@
  * solution and thumbpad-swap settings. Start applies the settings once. FixedUpdate then compares
  * the cached copies with the live settings every physics step and reapplies them only when one
  * differs. UpdateOptions refreshes the cache first and then sets all four objects' active states
- * from one of eight branches.
+ * from one of four branches.
  */
 using UnityEngine;
 
@@ -50,12 +50,15 @@
         TrackingSoltion = Singleton<GlobalGameInfo>.Instance.GameSettings.TrackingSolution;
         SwapThumbpads = Singleton<GlobalGameInfo>.Instance.GameSettings.SwapThumbpads;
 
-        // Swapping the thumbpads mirrors the hand assignment; in the right-facing setups no
-        // rotator is active.
-        if (Singleton<GlobalGameInfo>.Instance.GameSettings.SwapThumbpads)
+        // The locomoter goes to the dominant hand when the thumbpads are swapped and to the other
+        // hand when they are not. A hand value other than Left or Right sets neither flag.
+        bool moveLeft = DominantHand == (SwapThumbpads ? Settings.Handedness.Left : Settings.Handedness.Right);
+        bool moveRight = DominantHand == (SwapThumbpads ? Settings.Handedness.Right : Settings.Handedness.Left);
+
+        // In Frontfacing the hand that does not move gets the rotator.
+        if (TrackingSoltion == Settings.Tracking.Frontfacing)
         {
-            // LEFTHANDED + FRONTFACING
-            if (Singleton<GlobalGameInfo>.Instance.GameSettings.DominantHand == Settings.Handedness.Left && Singleton<GlobalGameInfo>.Instance.GameSettings.TrackingSolution == Settings.Tracking.Frontfacing)
+            if (moveLeft)
             {
                 // For example, swapped with Left and Frontfacing gives the same layout as
                 // unswapped with Right and Frontfacing: left stick moves and right stick turns.
@@ -64,67 +67,26 @@
                 RightLocomoter.SetActive(false);
                 RightRotator.SetActive(true);
             }
-            // RIGHTHANDED + FRONTFACING
-            else if (Singleton<GlobalGameInfo>.Instance.GameSettings.DominantHand == Settings.Handedness.Right && Singleton<GlobalGameInfo>.Instance.GameSettings.TrackingSolution == Settings.Tracking.Frontfacing)
+            else if (moveRight)
             {
                 LeftLocomoter.SetActive(false);
                 LeftRotator.SetActive(true);
                 RightLocomoter.SetActive(true);
                 RightRotator.SetActive(false);
             }
-            // LEFTHANDED + RIGHTFACING
-            else if (Singleton<GlobalGameInfo>.Instance.GameSettings.DominantHand == Settings.Handedness.Left && Singleton<GlobalGameInfo>.Instance.GameSettings.TrackingSolution == Settings.Tracking.Roomscale)
+        }
+        // In Roomscale exactly one locomoter is on and both rotators are off.
+        else if (TrackingSoltion == Settings.Tracking.Roomscale)
+        {
+            if (moveLeft)
             {
-                // In Roomscale exactly one locomoter is on and both rotators are off; with the
-                // swap, a left-handed player keeps the left locomoter.
                 LeftLocomoter.SetActive(true);
                 LeftRotator.SetActive(false);
                 RightLocomoter.SetActive(false);
                 RightRotator.SetActive(false);
             }
-            // RIGHTHANDED + RIGHTFACING
-            else if (Singleton<GlobalGameInfo>.Instance.GameSettings.DominantHand == Settings.Handedness.Right && Singleton<GlobalGameInfo>.Instance.GameSettings.TrackingSolution == Settings.Tracking.Roomscale)
+            else if (moveRight)
             {
-                LeftLocomoter.SetActive(false);
-                LeftRotator.SetActive(false);
-                RightLocomoter.SetActive(true);
-                RightRotator.SetActive(false);
-            }
-        }
-        else
-        {
-            // RIGHTHANDED + FRONTFACING
-            if (Singleton<GlobalGameInfo>.Instance.GameSettings.DominantHand == Settings.Handedness.Right && Singleton<GlobalGameInfo>.Instance.GameSettings.TrackingSolution == Settings.Tracking.Frontfacing)
-            {
-                // Unswapped, a right-handed front-facing player moves with the left stick and
-                // turns with the right.
-                LeftLocomoter.SetActive(true);
-                LeftRotator.SetActive(false);
-                RightLocomoter.SetActive(false);
-                RightRotator.SetActive(true);
-            }
-            // LEFTHANDED + FRONTFACING
-            else if (Singleton<GlobalGameInfo>.Instance.GameSettings.DominantHand == Settings.Handedness.Left && Singleton<GlobalGameInfo>.Instance.GameSettings.TrackingSolution == Settings.Tracking.Frontfacing)
-            {
-                LeftLocomoter.SetActive(false);
-                LeftRotator.SetActive(true);
-                RightLocomoter.SetActive(true);
-                RightRotator.SetActive(false);
-            }
-            // RIGHTHANDED + RIGHTFACING
-            else if (Singleton<GlobalGameInfo>.Instance.GameSettings.DominantHand == Settings.Handedness.Right && Singleton<GlobalGameInfo>.Instance.GameSettings.TrackingSolution == Settings.Tracking.Roomscale)
-            {
-                // Unswapped Roomscale gives the right-handed player only the left locomoter, the
-                // opposite hand from the swapped case.
-                LeftLocomoter.SetActive(true);
-                LeftRotator.SetActive(false);
-                RightLocomoter.SetActive(false);
-                RightRotator.SetActive(false);
-            }
-            // LEFTHANDED + RIGHTFACING
-            else if (Singleton<GlobalGameInfo>.Instance.GameSettings.DominantHand == Settings.Handedness.Left && Singleton<GlobalGameInfo>.Instance.GameSettings.TrackingSolution == Settings.Tracking.Roomscale)
-            {
-                // Left-handed Roomscale without the swap leaves only the right locomoter active.
                 LeftLocomoter.SetActive(false);
                 LeftRotator.SetActive(false);
                 RightLocomoter.SetActive(true);
